When the score display mode is neither Campaign nor Warfare and the extra debug mode is locked, this counter keeps showing the digits and icon from whichever mode was drawn last. It should go blank instead, so players never read a leftover count as current.

Update chooses its source by mode: 20313 is Campaign, 20413 is Warfare, and any other value reads the debug count only if ScoreCount.extraDebugUnlocked is set. With another mode and that flag off, none of these applies. ChangeSprite is not called, nothing touches the renderers, and the existing comment says as much: every sprite keeps what it showed last. The number on screen then belongs to a mode that is no longer selected, and nothing tells the player so.

I want that remaining case handled explicitly in Update, with the icon and all six places set to essGammaN. That sprite already stands for an empty leading place and for an unused icon, so no new artwork is needed. Dropping the extraDebugUnlocked test from the debug branch would also replace the stale number, but it would show debug counts to players who have not unlocked them. Sending this case through ChangeSprite is no better, because that method picks its rules from a source and here there is none. The new condition negates the flag and otherwise repeats the debug branch's mode tests, so exactly one case applies in any frame.

Take a Campaign count of 456 with its in-use flag true, after which the mode becomes 0 with extraDebugUnlocked false. Today the places still read 456 and the icon stays lit. With the new case, the next Update puts essGammaN in all seven renderers. If the mode is 0 but extraDebugUnlocked is true, the debug branch runs and its count is drawn as it is now.

One visible side effect is that an object that starts up in such a mode goes blank on its first Update, rather than keeping whatever sprites it began with. The comment in Start about the icon waiting for a source branch stops being true, and so does the remark about three branches, so both need rewording. A test should draw a Campaign count, switch to another mode with the flag off and expect seven essGammaN sprites, then return to 20313 and expect the count and icon back. It should also check that turning the flag on brings up the debug count.

@@ -83,7 +83,7 @@
         // ChangeSprite draws essGamma9Y in every place for such counts instead.
         essGammaHundredThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 4] % 1000000 - essGammaTenThousValue - essGammaThousValue - essGammaHundsValue - essGammaTensValue - essGammaOnesValue;
         // This only seeds the field. Start does not call ChangeSprite, so the icon keeps whatever
-        // sprite it has until the first Update in which a source branch runs.
+        // sprite it has until the first Update sets it.
         isActive = ScoreCount.colonyCampaignPowerUpsUsed[4];
         // Hierarchy order fixes which descendant gets which role, so reordering or adding children
         // under this object shifts every index used below.
@@ -147,8 +147,8 @@
         {
             essSpeed = mainMenuScript.colonyStatisticsShip[2];
         }
-        // The mode value marked Campaign selects the Campaign count and flag. The three branches
-        // never overlap, because the third needs the mode to be neither of the first two values.
+        // The mode value marked Campaign selects the Campaign count and flag. The branches never
+        // overlap: the last two need any other mode and differ on extraDebugUnlocked.
         if (ScoreCount.mainMenuDisplayScores == 20313) // Campaign
         {
             // Same digit split as in Start, repeated each frame so these fields match the count
@@ -235,9 +235,20 @@
             }
             ChangeSprite(isActive);
         }
+        // For any other mode with extraDebugUnlocked off there is no count to show, so the icon
+        // and all six places are blanked instead of keeping what they showed last.
+        if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && !ScoreCount.extraDebugUnlocked)
+        {
+            essGammaIconChange.sprite = essGammaN;
+            essGammaHundThousChange.sprite = essGammaN;
+            essGammaTenThousChange.sprite = essGammaN;
+            essGammaThousChange.sprite = essGammaN;
+            essGammaHundsChange.sprite = essGammaN;
+            essGammaTensChange.sprite = essGammaN;
+            essGammaOnesChange.sprite = essGammaN;
+        }
         // The debug source is used only when the mode is neither Campaign nor Warfare and
-        // extraDebugUnlocked is set. For any other mode with the flag off, no branch runs and
-        // every sprite keeps what it showed last.
+        // extraDebugUnlocked is set.
         if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
         {
             essGammaOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 4] % 10;
